In a batched update, a column whose parameter is present but holds null is handled like a column with no parameter at all: it is silently left out, and the stored field keeps its old value. A caller who wants to empty a field has no way to say so. Let callers choose, per batch or per statement, that a parameter bound to null removes the field from the matched documents. It must be off by default, with today's output unchanged. Columns with no parameter stay untouched, and a statement that only removes fields should still be a usable update.

The gap sits in the lookup of bound values. When a column's value is not used directly, the code fetches `ld` from `project` and tests `null != ld && null != ld.s()` in one go. Two different situations fail that test: there is no entry for the column, or there is an entry and it holds null. In both, `upddata` stays null and the loop reaches the `continue` just before `uIa.W`.

The two cases mean different things to a caller. No entry says "I have nothing to tell you about this column", and leaving the field alone is the sensible answer. An entry with null says "this column is now empty", and leaving the old value in place is surprising, the more so because nothing signals it. The information needed to tell them apart is already in `ld` at that point; the code simply throws it away.

I don't want to change what happens by default. Existing callers may well pass null for columns they mean to leave alone, and turning those into removals would lose stored data. So this has to be something the caller switches on. A boolean property on the instance, `ClearNulls`, is enough, and since a new bool field starts as false, anyone who never touches it stays on today's path.

A property suits this better than an extra argument on `nb`. That method is probably called through a shared interface or base type, so a wider signature would either not be reachable from there or force changes elsewhere. Because the flag is read while each statement's columns are being walked, a caller can set it once for the whole batch or flip it between statements, and entries already written are not affected.

For the removal itself, the choice is between writing an explicit null through `"$set"` and using `"$unset"`. Writing null would mean handing `uIa.W` a null-valued `lEh`, and I don't know how it treats one for each data type; that would have to be checked first. `"$unset"` only needs a field name and a value the server ignores, and it matches the fact that a document can lack a field altogether. It can be written with the same `D`, `H` and `a` calls that already write the `"multi"` and `"upsert"` entries.

The two operators are sibling documents inside `"u"`, while the loop meets the columns in statement order, mixed. I can't write an `"$unset"` entry while `"$set"` is open. So the loop notes the null-bound columns in a small list, `cleared`, and their part is written once the loop is done and `"$set"` is closed. Keeping the `lTE` objects in the list means I can ask each for `s()` at the end, the same value that `uIa.W` gets as its first argument.

The next wrinkle is a statement in which every column is null-bound. Today `"$set"` is opened before the loop regardless, so it would go out as an empty document next to a filled `"$unset"`. Some servers refuse an empty `"$set"`, and then exactly the statement that only removes fields would fail. To avoid that, `"$set"` has to be opened when the first real value turns up, which I track with `setOpen`.

Opening late must not alter output when the option is off. A statement with no values at all currently produces an empty `"$set"`, and I keep that: if nothing was opened and nothing is in `cleared`, the code opens it after the loop and closes it again. Whether such a statement should be sent at all is a separate question, and answering it here would change results for people who never asked for this option. For statements with at least one value, the opening call still comes after `"u"` and before the first column, so the document's content and order are the same.

Take a statement that sets `name` and `city`, with `name` bound to "Ann" and `city` bound to null. Under the present lines `city` fails the test on `ld.s()`, is skipped, and `"u"` holds `"$set"` with `name` only; the stored `city` survives. With `ClearNulls` on, `name` opens `"$set"` and is written there, `city` goes to `cleared`, and `"u"` ends up with `"$set"` holding `name` followed by `"$unset"` holding `city` with the text "1". With the option off, the result is the same as before.

Now take a statement that sets only `city`, again bound to null. Today `"u"` holds an empty `"$set"`, so the request carries no change. With the option on, `setOpen` is still false after the loop and `cleared` has one column, so no `"$set"` is written at all and `"u"` holds only `"$unset"` with `city`. If `city` has no entry in `project`, then `ld` is null, nothing is noted, and the empty `"$set"` is written as it is now, whatever the option says.

Some inputs deliberately stay out of scope. A column whose value is used directly, where `YF()` is true, never reaches the lookup, so a null written into the statement itself is treated as before. A parameter holding `DBNull.Value` is not a null reference; it passes the existing test and is sent as its `ToString()` text. That may be worth revisiting, but it is existing behaviour for a different value, and changing it would affect callers with the option off or on.

One thing remains to be checked. I write the field name straight from `s()`, on the assumption that `uIa.W` also uses it as given. If it rewrites names, for instance for nested paths, the `"$unset"` entries would need the same treatment. It passes through as an ordinary argument in both places, so I think this probably holds, but a nested column is worth trying by hand.

The comments need to follow. The header says each entry holds a `"$set"` part with every column that has a value, which no longer tells the whole story once the option is on. The remark in the loop about columns being left out of `"$set"` needs to say where null-bound ones go. The only other housekeeping is the import for `List`.

Tests should look at the built document rather than only at counts. I would pin down the mixed statement with the option off and on, the statement with only null-bound columns with the option on, a column with no entry while the option is on, and a statement with no values and the option off, which must still give an empty `"$set"`. A batch of two statements with the option flipped in between would confirm that `cleared` and `setOpen` start fresh for every call and that nothing leaks from one entry to the next.

@@ -2,11 +2,13 @@
  * Collects update statements into one command document and sends it as a single request. nb is
  * called once per statement. On first use it writes the header: R from uru.k, the "update" name
  * and an "updates" field. Each call then appends an entry keyed by the counter I, holding the
- * criteria from cr and a "$set" part with every column that has a value. nl finishes the document
- * and sends it through a uro built with a urP factory. It then fills per-statement count and
- * exception arrays of length I.
+ * criteria from cr and a "$set" part with every column that has a value. With ClearNulls on,
+ * columns bound to null go into an "$unset" part. nl finishes the document and sends it through a
+ * uro built with a urP factory. It then fills per-statement count and exception arrays of length
+ * I.
  */
 using System;
+using System.Collections.Generic;
 using dgp200P;
 
 namespace dgp200P
@@ -19,6 +21,27 @@
         /// </summary>
         private static readonly urI okCountUrl = urI.j("ok, n", "ok, n");
 
+        private bool clearNulls;
+
+        /// <summary>
+        /// When true, a column whose parameter is present but holds null is removed from the
+        /// matched documents with "$unset". When false, the default, such a column is left out of
+        /// the update and the stored field keeps its value. A column without a parameter is left
+        /// out in both cases. The value is read by each nb call, so it can differ between the
+        /// statements of one batch.
+        /// </summary>
+        public bool ClearNulls
+        {
+            get
+            {
+                return this.clearNulls;
+            }
+            set
+            {
+                this.clearNulls = value;
+            }
+        }
+
         public uIW(IE e, uha sess) : base(e, sess)
         {
         }
@@ -51,7 +74,11 @@
             this.B.D("" + this.I, 3);
             this.cr(criteria.eK(), project);
             this.B.D("u", 3);
-            this.B.D("$set", 3);
+            // "$set" is opened by the first column that has a value, so that a statement which
+            // only clears columns does not carry an empty one. Columns to clear are collected here
+            // because "$unset" can only be written once "$set" is closed.
+            bool setOpen = false;
+            List<lTE> cleared = new List<lTE>();
             lTT<lTE> enumerator = criteria.eK().UK().u();
             try
             {
@@ -64,7 +91,8 @@
                     lEh upddata = null;
                     // A value for which YF() is true is used directly. Otherwise the value is
                     // looked up in project by the column's i(). Columns with no value found are
-                    // skipped, so they are left out of "$set".
+                    // skipped, so they are left out of "$set". With clearNulls on, a column whose
+                    // entry is there but holds null is also noted in cleared for "$unset".
                     check = updcol.YJ().YF();
                     if (check)
                     {
@@ -81,12 +109,28 @@
                             {
                                 upddata = new lEh(lET.Nm, ld.s().ToString());
                             }
+                            else
+                            {
+                                // Only an entry that holds null asks for clearing; a missing
+                                // entry leaves the stored field alone.
+                                check = this.clearNulls && null != ld;
+                                if (check)
+                                {
+                                    cleared.Add(updcol);
+                                }
+                            }
                         }
                     }
                     check = null == upddata;
                     if (check)
                     {
                         continue;
+                    }
+                    check = !setOpen;
+                    if (check)
+                    {
+                        this.B.D("$set", 3);
+                        setOpen = true;
                     }
                     uIa.W(updcol.s(), upddata, coldataty, false, this.B);
                 }
@@ -101,7 +145,31 @@
                 }
             }
 
-            this.B.a();
+            // With nothing to set and nothing to clear, an empty "$set" is still written.
+            check = !setOpen && cleared.Count == 0;
+            if (check)
+            {
+                this.B.D("$set", 3);
+                setOpen = true;
+            }
+            check = setOpen;
+            if (check)
+            {
+                this.B.a();
+            }
+            check = cleared.Count > 0;
+            if (check)
+            {
+                this.B.D("$unset", 3);
+                foreach (lTE clearcol in cleared)
+                {
+                    // Only the field name counts in "$unset"; the value is ignored.
+                    this.B.D(clearcol.s(), 2);
+                    this.B.H("1");
+                    this.B.a();
+                }
+                this.B.a();
+            }
             this.B.a();
             this.B.D("multi", 8);
             // The multi and upsert values are written as text taken from g.P and g.czj.
